When a player's horizontal velocity becomes NaN or infinite during a run, nothing reports it. The player gets neither push nor brake, never settles back to idling, and keeps running with no hint of the cause. A broken mass is just as quiet: it goes straight into the impulse force. The run should stop with a clear error as soon as it meets such a velocity or force, whether at its start or on a later tick. The message should carry the motion values needed to trace the fault. Runs with ordinary numbers must behave exactly as they do now.

The run ends through two tests in Update, slowDown and stopped, and both rest on ordinary comparisons of the absolute horizontal speed. The push and the brake sit behind another comparison, speed below MaxMovingSpeed. All of that is sound for real numbers. None of it says what should happen when the speed is not a real number, and the outcome in that case is poor because every test simply fails without a sound.

Take a velocity X of NaN. The absolute value is then probably NaN as well, and any ordering comparison with NaN is false. The cap test fails, so no impulse is set. slowDown fails on its speed limit of 1.0, and stopped fails because NaN does not equal 0. The tick finishes without a transition to idling, NaN is stored as the previous speed, and the next tick repeats the same path.

Infinity ends up in the same place by a slightly different route. An infinite speed is never below the cap of 1.6 or 1.8, so the brake never applies, and it is never below 1.0, so slowDown never holds. What a person would notice is a character that keeps running with no direction pressed. That looks like an animation or input fault, which is the wrong place to start searching.

There is also a way for this code to cause the trouble itself. Each of the four impulse branches multiplies a constant by mMass and writes the product directly into mForceX. With a velocity of 0.5, MoveRight pressed and an infinite mass, the force becomes infinite and is left in place for 10 time units. The physics step probably turns that into a broken velocity later, by which time the mass is no longer an obvious suspect.

I want both conditions to surface as an InvalidOperationException, since the player object is in a state the run cannot work with. The argument itself is not wrong in the sense of an ArgumentException: the caller passes the right player, and it is the motion inside it that has gone bad. The exception type comes from the standard library, so only the System and System.Globalization imports are needed.

The obvious alternative is to repair the value, for example by setting the velocity to 0 and returning to idling. I decide against it. If the velocity is NaN, the position has probably been integrated from it already, so a reset would leave a player that idles at no valid place. It would also remove the one piece of evidence that something upstream went wrong. A loud stop close to the cause is more useful to whoever has to fix it.

For the running case, the check belongs ahead of UpdateEnergy. By then the earlier exits of the tick have had their chance, so a player who leaves the run on that tick is not affected by a rule that concerns only the run. Failing before the energy call also means that this call does not alter the player on a tick that is about to be refused.

ControlPlayer deserves its own check. FallingStateAgent and IdlingStateAgent both hand the player over through it, and a velocity that is already broken at that moment is not the fault of the run. If I test before the first assignment, mStateAgent still refers to the agent that gave the player away, so the message can name it. The player's fields also stay as they were, which makes the state easier to inspect when the exception is caught in a debugger.

For the force, I prefer one helper to four separate checks. The four branches differ only in the signed constant and the time, so SetHorizontalImpulse can take those two, compute the product, refuse it if it is not finite, and only then write mForceX and mTimeLeftX. Testing the product instead of the mass also covers a mass that is finite but so large that the multiplication overflows. The helper runs before FaceLeft and FaceRight, just as the assignments do today.

Under the new lines the earlier examples come out differently. A NaN velocity on a running tick raises an error that gives the stored speed of the last tick, whether the run started from a fall, the player type, the velocity, the mass and the current impulse. An infinite mass with MoveRight pressed at 0.5 raises an error quoting the constant and the resulting force, while the old impulse stays untouched. With a mass of 2 at the same speed, the force is still 6.8 times 2, or 13.6, for 10 time units.

I keep the rule narrow on purpose. A mass of 0 gives a force of 0, which is useless for moving but perfectly finite, so it passes as it does now. A negative mass passes too. Whether those are legal for a player is a question for the code that sets up the body, and refusing them here could break a configuration that someone relies on. Likewise the cap stays as it is, since MoveAnimationController divides by MaxMovingSpeed.

One consequence needs care. With a broken mass, no input and a velocity of exactly 0, the present code writes the bad force and may go to idling on the same tick, because stopped can hold. The new code raises the error instead. I think that is right, as an infinite force would otherwise still be sitting in the impulse after the run is over. In this mass case the energy update has already happened, because the force is only known further down.

The cost on a healthy tick is small: a couple of classification calls on floats and no allocation. The text is built only once a check has failed, and it uses the invariant culture so that numbers read the same on every machine. Two comments need mending as well. The one on slowDown and stopped should say why such speeds must be refused earlier, and the one on storing mPreviousSpeed should mention its second use in the error text.

Tests should pin the boundary from both sides. NaN, positive infinity and negative infinity as velocity X should each raise InvalidOperationException from ControlPlayer, with mStateAgent unchanged, and from Update once the run is under way. An infinite or NaN mass below the cap should raise it and leave mForceX and mTimeLeftX alone. For ordinary values, each of the four branches should produce the same force and time as before, and a player at rest with no input should still return to idling.

@@ -6,7 +6,12 @@
  * while under the type's top speed, pushes or brakes the body. It returns to idling once the
  * player, with no direction pressed, slows down or stays at rest. mPreviousSpeed carries the last
  * tick's absolute speed between calls.
+ * A horizontal velocity that is NaN or infinite can never satisfy the tests that end the run, so
+ * ControlPlayer and Update report it with an InvalidOperationException. SetHorizontalImpulse does
+ * the same for an impulse force that is NaN or infinite.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using BELRAVEL;
 using BELRAVEL.Dynamics;
@@ -36,8 +41,20 @@
 
 		private static readonly MovingStateAgent mInstance = new MovingStateAgent();
 
+		/// <summary>
+		/// Starts the run. Throws InvalidOperationException, before anything on the player is
+		/// changed, when the horizontal velocity handed over is NaN or infinite.
+		/// </summary>
 		public static void ControlPlayer(Player _player)
 		{
+			// Checked first, while mStateAgent is still the agent that hands the player over.
+			if(!IsFinite(_player.mDynamicObject.mVelocity.X))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot start the run from {0}: the horizontal velocity is not finite. {1}",
+					_player.mStateAgent, DescribeMotion(_player)));
+			}
+
 			_player.mState.mMoving.mPreviousSpeed = 0.0f;
 			// Must be read before mStateAgent is replaced two lines below; otherwise the test
 			// would always see this agent.
@@ -80,6 +97,18 @@
 				return;
 			}
 
+			// With NaN or infinity every speed test below is false: no push, no brake and no way
+			// back to idling. Report it here instead of running on forever.
+			if(!IsFinite(_player.mDynamicObject.mVelocity.X))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot continue the run: the horizontal velocity is not finite. " +
+					"Speed stored on the last tick {0}, started from a fall: {1}. {2}",
+					_player.mState.mMoving.mPreviousSpeed,
+					_player.mState.mMoving.mFromFallingState,
+					DescribeMotion(_player)));
+			}
+
 			_player.UpdateEnergy(ref _deltaTime, 75, 1);
 
 			DynamicObject dynamicObject = _player.mDynamicObject;
@@ -95,33 +124,30 @@
 			{
 				if(_player.ShouldPerformAction(Actions.MoveLeft))
 				{
-					dynamicObject.mImpulse.mForceX = -MovingImpulseForce*dynamicObject.mMass;
-					dynamicObject.mImpulse.mTimeLeftX = MovingImpulseTime;
+					SetHorizontalImpulse(_player, -MovingImpulseForce, MovingImpulseTime);
 					_player.FaceLeft(0.06f);
 					pressingMoveButton = true;
 				}
 				else if(_player.ShouldPerformAction(Actions.MoveRight))
 				{
-					dynamicObject.mImpulse.mForceX = MovingImpulseForce*dynamicObject.mMass;
-					dynamicObject.mImpulse.mTimeLeftX = MovingImpulseTime;
+					SetHorizontalImpulse(_player, MovingImpulseForce, MovingImpulseTime);
 					_player.FaceRight(0.06f);
 					pressingMoveButton = true;
 				}
 				else if(dynamicObject.mVelocity.X > 0.0f) // Not pressing move buttons
 				{
-					dynamicObject.mImpulse.mForceX = -StoppingImpulseForce*dynamicObject.mMass;
-					dynamicObject.mImpulse.mTimeLeftX = StoppingImpulseTime;
+					SetHorizontalImpulse(_player, -StoppingImpulseForce, StoppingImpulseTime);
 				}
 				else
 				{
-					dynamicObject.mImpulse.mForceX = StoppingImpulseForce*dynamicObject.mMass;
-					dynamicObject.mImpulse.mTimeLeftX = StoppingImpulseTime;
+					SetHorizontalImpulse(_player, StoppingImpulseForce, StoppingImpulseTime);
 				}
 			}
 
 			// slowDown needs speed under 1.0 and lower than last tick, for example 0.8 after 0.9.
 			// stopped needs 0 both now and last tick. That covers entering this state with no
-			// input, since ControlPlayer sets mPreviousSpeed to 0.
+			// input, since ControlPlayer sets mPreviousSpeed to 0. Neither test can hold for NaN or
+			// infinity, so such a speed has to be refused before this point.
 			bool slowDown = (!pressingMoveButton && absVelocityX < 1.0f && absVelocityX < _player.mState.mMoving.mPreviousSpeed);
 			bool stopped = (!pressingMoveButton && absVelocityX == 0.0f && _player.mState.mMoving.mPreviousSpeed == 0.0f);
 			if(slowDown || stopped)
@@ -138,7 +164,8 @@
 				return;
 			}
 
-			// Stored only when the run continues, for next tick's slowDown and stopped tests.
+			// Stored only when the run continues, for next tick's slowDown and stopped tests and
+			// for the error text should the velocity break by then.
 			_player.mState.mMoving.mPreviousSpeed = absVelocityX;
 		}
 
@@ -179,6 +206,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the horizontal impulse to _forcePerMass times the player's mass. Throws
+		/// InvalidOperationException, leaving the impulse as it was, when that force is NaN or
+		/// infinite, since it would go on to spoil the velocity.
+		/// </summary>
+		private static void SetHorizontalImpulse(Player _player, float _forcePerMass, float _time)
+		{
+			// The product is tested, not the mass, so that an overflow is caught as well.
+			float force = _forcePerMass*_player.mDynamicObject.mMass;
+			if(!IsFinite(force))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot push or brake the player: {0} times the mass gives the force {1}. {2}",
+					_forcePerMass, force, DescribeMotion(_player)));
+			}
+
+			_player.mDynamicObject.mImpulse.mForceX = force;
+			_player.mDynamicObject.mImpulse.mTimeLeftX = _time;
+		}
+
+		private static bool IsFinite(float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value);
+		}
+
+		/// <summary>
+		/// The values that decide the horizontal motion, as one sentence for error messages.
+		/// </summary>
+		private static string DescribeMotion(Player _player)
+		{
+			DynamicObject dynamicObject = _player.mDynamicObject;
+			return string.Format(CultureInfo.InvariantCulture,
+				"Player type {0}, velocity X {1}, mass {2}, impulse force X {3}, impulse time left X {4}.",
+				_player.mType,
+				dynamicObject.mVelocity.X,
+				dynamicObject.mMass,
+				dynamicObject.mImpulse.mForceX,
+				dynamicObject.mImpulse.mTimeLeftX);
+		}
+
 		#endregion
 	}
 }
